When a guild master clicks an enemy guild in the guild-war match list, the confirmation gives only the guild's name. The rating drawn on the button, such as "x1.5", is missing from the question, although it is part of what the master is weighing up. Please have the confirmation show the chosen guild's rating next to its name, written exactly as the button writes it. The button's own appearance, the stored guild id and the notice for players who are not guild masters should stay as they are.

The button carries three facts about an enemy guild: its id, its name and its rating. The rating is drawn under the label as an "x" followed by the number in "0.0" format. When a guild master clicks, the message is built by formatting the localized text SOURCECODE_2368 with m_strEnemyGuildName alone. The rating plays no part in it, so the master is asked to confirm a guild without the figure that was on the button a moment earlier. Nothing has to be fetched to close that gap, because m_fRating already lives on the same object.

The more important question is how the number gets written. The "x" and the "0.0" format currently sit inline in the drawing call. If I repeated that expression in the click code, the two could drift apart as soon as somebody wanted a second decimal in one of them, and a confirmation that disagrees with the button is worse than one that says nothing. So I want one small private method that produces the rating text, used both by the drawing and by the confirmation. The drawing call keeps its position, colour and size, and the string it receives is the same one as before.

For the placement inside the message I see two choices: append the rating after the formatted sentence, or hand it to the formatter together with the name. Appending would leave it dangling after what is probably a question, and putting it on its own line would depend on how the message box treats line breaks. A dedicated placeholder would need every translation of SOURCECODE_2368 to change, which reaches well beyond this button. Passing the name with the rating in parentheses as the single existing argument needs no new text and keeps the figure beside the guild it describes.

Take a guild called Wolves with a rating of 1.5f. Today the button draws "x1.5" and the formatter receives "Wolves". Afterwards the button still draws "x1.5" and the formatter receives "Wolves (x1.5)". With 2f the argument becomes "Wolves (x2.0)", keeping the trailing zero just as the button does. A value with more digits, say 1.46f, is rounded to "x1.5" in both places, which is what I want: the confirmation should repeat what the player saw and not reveal a different precision.

A few edges deserve thought. Braces in a guild name are harmless, since the name is still an argument and never part of the format string. A rating of zero reads "x0.0" on the button today, and I let the confirmation say the same instead of inventing a special case that would make the two disagree. The sentence does get a few characters longer, so a long guild name in the message box should be checked by eye, as should any translation that happens to use the name more than once, because the rating would then appear each time.

The order of work in the click stays put: the base click comes first, then the master check, then the message is built, then the id goes into m_nMatchingTimeGuildWarUniqueID before the dialog is created. The constructor is untouched, so the guild-war team selector, which passes the win rate from the reward data for a victory, goes on creating these buttons as it does now and its rating simply turns up in the confirmation too. The description at the top of the class says that the confirmation names the guild, so it needs to mention the rating as well.

A test should pin down that the rating text for 2f is "x2.0" and for 1.5f is "x1.5", and that the argument for the confirmation is the name, a space and that same text in parentheses. It is also worth checking that a master's click still stores the button's own guild id, and that the drawn rating matches the one in the message for a value that gets rounded.

@@ -2,8 +2,8 @@
  * A selectable button for one enemy guild in the guild-war match list, carrying that guild's id,
  * name and a rating that it draws under its label as "x" plus the rating. Clicking it checks
  * whether the local player is guild master. For a master, it stores the guild's id in GuildWarMgr
- * and then opens an OK/Cancel confirmation naming the guild. Anyone else gets an OK notice
- * instead.
+ * and then opens an OK/Cancel confirmation giving the guild's name and, beside it, the same
+ * rating text that the button draws. Anyone else gets an OK notice instead.
  */
 using UnityEngine;
 
@@ -27,14 +27,30 @@
         m_fRating = aRating;
     }
 
+    /// <summary>
+    /// The rating as the player reads it. It uses the "0.0" format, so 2f gives "x2.0" and 1.5f
+    /// gives "x1.5". The button and the confirmation both take it from here, so they always agree.
+    /// </summary>
+    private string GetRatingText()
+    {
+        return "x" + m_fRating.ToString("0.0");
+    }
+
+    /// <summary>
+    /// The guild as the confirmation names it: the name, then the rating in parentheses.
+    /// </summary>
+    private string GetConfirmGuildText()
+    {
+        return m_strEnemyGuildName + " (" + GetRatingText() + ")";
+    }
+
     protected override void DrawText()
     {
         TextureMgr.Instance.DrawFont(mFontName, mRect.center.x, mRect.y + 25f * GuiControl.SCALE, mBtnText, Color.black, TextureMgr.AlignOPT.CENTER_MID, 1, 1.1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.KOREAN);
 
-        // The rating uses the "0.0" format, so 2f is shown as "x2.0" and 1.5f as "x1.5". It sits
-        // 20 scaled pixels right of centre and 52 below the top.
+        // The rating sits 20 scaled pixels right of centre and 52 below the top.
         TextureMgr.Instance.DrawFont(mFontName, mRect.center.x + 20f * GuiControl.SCALE, mRect.y + 52f * GuiControl.SCALE
-                                    , "x" + m_fRating.ToString("0.0"), new Color(0.4f, 0.070588239f, 0.070588239f), TextureMgr.AlignOPT.CENTER_MID, 1, 0.83f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.KOREAN);
+                                    , GetRatingText(), new Color(0.4f, 0.070588239f, 0.070588239f), TextureMgr.AlignOPT.CENTER_MID, 1, 0.83f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.KOREAN);
     }
     public override void ClickAction()
     {
@@ -44,7 +60,9 @@
         // 길드장만 선택 가능함
         if (Singleton<GuildManager>.Instance.IsGuildMaster())
         {
-            string aMessage = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2368", false), m_strEnemyGuildName);
+            // The rating travels with the name as one argument, so the localized text needs no
+            // placeholder of its own for it.
+            string aMessage = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2368", false), GetConfirmGuildText());
             // The id is stored before the dialog is created, so it is already set while the
             // confirmation is open.
             Singleton<GuildWarMgr>.Instance.m_nMatchingTimeGuildWarUniqueID = m_nGuildUniqueID;
